The GuidConverter wrapper turns a Guid into text in one layout only, the one the System converter picks. Callers that need braces, parentheses or bare digits, as COM and registry work often does, must rework the string themselves. Let a caller choose the layout once per wrapper, through a TextFormat property that takes the usual Guid format specifiers, and have every conversion of a Guid to text follow it. Wrappers that never set it must behave as today. A specifier that Guid does not accept should be refused when it is set. The choice stays with that wrapper and does not follow the inner converter.

Every route from a Guid to text in this wrapper ends in the inner converter. The ConvertToString and ConvertToInvariantString overloads return its string directly, and the ConvertTo overloads return whatever it produces for the destination type. None of them takes anything that describes the layout of the text. The System converter writes a Guid in its default hyphenated form, so that form is all a caller can get here.

That matters more for this wrapper than for the System type. A .NET caller holding a Guid just calls ToString with a specifier. A late-bound caller often reaches for the converter because it has an opaque object and wants text from it. If it wants the braced form that COM and the registry use, it has to glue characters on by hand, and for the bare digits it has to strip hyphens.

The values are already defined by the platform: Guid.ToString accepts N, D, B, P and X. I reuse those instead of inventing an enumeration. A string also travels easily through dispatch, and anyone who knows Guid formatting knows what to pass. Null is the initial value and means that the inner converter's own text is left alone.

The first alternative is a format parameter on new ConvertToString overloads. It reads well until I look at the signatures already there. ConvertToString with a context and an object value has two arguments, and so would one taking a value and a format. A present call that passes a context and a string would match both, each better on one argument, and would stop compiling as ambiguous. Distinct names would avoid that, but they would double a long row of overloads. A property on the wrapper covers them all at once.

The second alternative is a private class derived from the System converter that formats in its own ConvertTo. That would carry the layout along when the inner object is handed out. But it could not help a wrapper built around a converter supplied by someone else, and it would change the type of the object being wrapped. Keeping the setting beside the inner reference touches neither.

So the wrapper gains one field, and one small helper receives the caller's value and the inner converter's result. With no format set, the helper returns the result at once. Otherwise it steps in only when the result is a string and the unwrapped value is a System Guid, and then it returns that Guid formatted with the chosen specifier. The inner call still runs first with exactly the arguments it gets now, so whatever it throws today it still throws, in the same order.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today ConvertToString gives 0f8fad5b-d9cb-469f-a165-70867728950e, and there is no way to ask for anything else. With TextFormat set to B the same call gives {0f8fad5b-d9cb-469f-a165-70867728950e}, and with N it gives 0f8fad5bd9cb469fa16570867728950e. With TextFormat left at null the helper passes the first string through untouched.

A value that is not a Guid must not be disturbed. ConvertToString on the plain string abc gives abc today, and it still gives abc with B set, because the unwrapped value fails the Guid test. A null result is safe too, since null is not a string and the helper returns it as it came.

The ConvertTo overloads need the same treatment, or ConvertTo with a string destination would disagree with ConvertToString on the same wrapper. They can also produce things other than text, such as an instance descriptor. Testing the result instead of comparing the destination type handles both: a string result for a Guid is laid out again, and any other object goes back as produced. For the overloads that return ClrObject, the helper has to run inside the AsClrObject call, because after that the string is already wrapped.

Culture plays no part in this. Guid formatting does not depend on it, so the invariant overloads and the one that takes a culture can share the helper and will agree with each other for a Guid. The culture still goes to the inner converter as before, where it may matter for values that are not Guids.

A wrong specifier should fail where it is written, not at some later conversion. The setter therefore formats an empty Guid with the new value before storing it, which lets the platform decide what is valid. Setting Q throws FormatException and leaves the earlier setting in place. Null skips that check and returns the wrapper to the inner converter's text.

The setting belongs to the wrapper alone. The conversion to the System type hands out the inner reference, which knows nothing of the layout, and a wrapper built from that reference starts at null again. Two wrappers around one converter can therefore use different layouts without affecting each other. Equality is probably best left as a question about the inner converters, so I keep the format out of it.

Some comments would become false. The opening description and the field's summary both call the inner reference the only state, the System conversion claims that both sides are the same converter, and ConvertTo promises a result exactly as produced. Each needs to say what now holds. The dispatch numbers stay as they are: the existing members keep theirs, and the property takes 66, straight after AsClrObject at 65, so no late-bound id reaches a different method.

Tests should first pin the default: with nothing set, every text overload returns what the inner converter returns. Then, for each of the five specifiers, the object and ClrObject forms of ConvertToString, ConvertToInvariantString and ConvertTo to string should match Guid.ToString with that specifier. Other cases are a non-Guid value under B, a ConvertTo whose result is not text, a refused specifier that leaves the old one standing, and a wrapper rebuilt from the System reference that starts at null.

@@ -4,7 +4,9 @@
  * arguments go through Common.ClrUtils.UnWrap or UnwrapObject, or an explicit cast, before the
  * inner call. Results handed back as ClrObject go through AsClrObject. Implicit conversions move
  * between the wrapper, the System type and ClrObject, and build a fresh wrapper each time. The
- * inner reference is the only state, so members can be called in any order.
+ * inner reference never changes. The one setting kept beside it is TextFormat, which is not
+ * forwarded. It picks the layout of the text that Guid values are converted to, and while it is
+ * null the inner converter's text is returned as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 	public class GuidConverter : IClrObject
 	{
 		/// <summary>
-		/// The only state. It is set once by a constructor and never reassigned. Several wrappers
+		/// The wrapped converter. It is set once by a constructor and never reassigned. Several wrappers
 		/// can share one inner converter, because each conversion builds a new wrapper around the
 		/// same reference.
 		/// </summary>
 		private global::System.ComponentModel.GuidConverter _GuidConverter;
+
+		/// <summary>
+		/// The Guid format specifier behind TextFormat, or null to keep the inner converter's text.
+		/// It is held per wrapper, so wrappers that share one inner converter can differ in it.
+		/// </summary>
+		private string _TextFormat;
 
 		public GuidConverter(global::System.ComponentModel.GuidConverter guidConverter)
 		{
@@ -50,8 +58,8 @@
 		
 		public static implicit operator global::System.ComponentModel.GuidConverter(GuidConverter guidConverter)
 		{
-		    // Hands out the inner reference itself, so the System object and this wrapper are the
-		    // same converter.
+		    // Hands out the inner reference itself, not a copy. TextFormat stays behind on this
+		    // wrapper, so the System object always writes its own text layout.
 		    return guidConverter == null? null : guidConverter._GuidConverter;
 		}
 
@@ -102,12 +110,15 @@
 		[DispId(4)]
 		public object ConvertTo(ITypeDescriptorContext context, Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			return _GuidConverter.ConvertTo(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType);
+			// Only a text result for a Guid value is affected by TextFormat. Any other result
+			// comes back as the inner converter produced it.
+			return ApplyTextFormat(value, _GuidConverter.ConvertTo(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType));
 		}
 		[DispId(5)]
 		public ClrObject ConvertTo(ITypeDescriptorContext context, Globalization.CultureInfo culture, ClrObject value, Type destinationType)
 		{
-			return Common.ClrUtils.AsClrObject(_GuidConverter.ConvertTo(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType));
+			// The layout is applied before AsClrObject, while the result is still a plain string.
+			return Common.ClrUtils.AsClrObject(ApplyTextFormat(value, _GuidConverter.ConvertTo(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType)));
 		}
 		[DispId(6)]
 		public bool CanConvertFrom(Type sourceType)
@@ -194,14 +205,14 @@
 		[DispId(20)]
 		public object ConvertTo(object value, Type destinationType)
 		{
-			// destinationType is cast to System.Type, and the inner result is returned exactly as
-			// produced, without wrapping.
-			return _GuidConverter.ConvertTo(Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType);
+			// destinationType is cast to System.Type, and the inner result is returned without
+			// wrapping. Only a text result for a Guid value is affected by TextFormat.
+			return ApplyTextFormat(value, _GuidConverter.ConvertTo(Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType));
 		}
 		[DispId(21)]
 		public ClrObject ConvertTo(ClrObject value, Type destinationType)
 		{
-			return Common.ClrUtils.AsClrObject(_GuidConverter.ConvertTo(Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType));
+			return Common.ClrUtils.AsClrObject(ApplyTextFormat(value, _GuidConverter.ConvertTo(Common.ClrUtils.UnwrapObject(value), (global::System.Type)destinationType)));
 		}
 		/// <summary>
 		/// Both ConvertToInvariantString overloads send the value through UnwrapObject and reach
@@ -211,54 +222,54 @@
 		[DispId(22)]
 		public string ConvertToInvariantString(object value)
 		{
-			return _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(23)]
 		public string ConvertToInvariantString(ClrObject value)
 		{
-			return _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(24)]
 		public string ConvertToInvariantString(ITypeDescriptorContext context, object value)
 		{
-			return _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(25)]
 		public string ConvertToInvariantString(ITypeDescriptorContext context, ClrObject value)
 		{
-			return _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToInvariantString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(26)]
 		public string ConvertToString(object value)
 		{
 			// Always returns a string, so there is no ClrObject-returning twin. The object and
 			// ClrObject overloads differ only in their parameter type.
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(27)]
 		public string ConvertToString(ClrObject value)
 		{
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(28)]
 		public string ConvertToString(ITypeDescriptorContext context, object value)
 		{
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(29)]
 		public string ConvertToString(ITypeDescriptorContext context, ClrObject value)
 		{
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(30)]
 		public string ConvertToString(ITypeDescriptorContext context, Globalization.CultureInfo culture, object value)
 		{
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(31)]
 		public string ConvertToString(ITypeDescriptorContext context, Globalization.CultureInfo culture, ClrObject value)
 		{
-			return _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value));
+			return (string)ApplyTextFormat(value, _GuidConverter.ConvertToString(Common.ClrUtils.UnWrap<global::System.ComponentModel.ITypeDescriptorContext>(context), (global::System.Globalization.CultureInfo)culture, Common.ClrUtils.UnwrapObject(value)));
 		}
 		[DispId(32)]
 		public object CreateInstance(Collections.IDictionary propertyValues)
@@ -452,6 +463,41 @@
 		public ClrObject AsClrObject(){
 			return Common.ClrUtils.AsClrObject(_GuidConverter);
 		}
+
+		/// <summary>
+		/// Layout of the text a Guid is converted to, given as a specifier that Guid.ToString
+		/// accepts: "N", "D", "B", "P" or "X". Null, the initial value, keeps the inner
+		/// converter's own text. The setting belongs to this wrapper only, so a wrapper built by
+		/// a conversion starts again at null.
+		/// </summary>
+		[DispId(66)]
+		public string TextFormat
+		{
+			get { return _TextFormat; }
+			set
+			{
+				// Formatting any Guid checks the specifier. A wrong one throws FormatException
+				// here, before the previous setting is replaced.
+				if (value != null)
+					global::System.Guid.Empty.ToString(value);
+				_TextFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Lays out the text of a converted Guid according to TextFormat. The converted result is
+		/// returned untouched when no format is set, when it is not a string, or when the value
+		/// behind it is not a Guid.
+		/// </summary>
+		private object ApplyTextFormat(object value, object converted)
+		{
+			if (_TextFormat == null || !(converted is string))
+				return converted;
+			object unwrapped = Common.ClrUtils.UnwrapObject(value);
+			if (!(unwrapped is global::System.Guid))
+				return converted;
+			return ((global::System.Guid)unwrapped).ToString(_TextFormat);
+		}
 		
 	}
 }
